The code that confirms an entry on the collect/payment company master screen repeats itself. After a deletion, the steps that show a remaining list row in the edit fields are written out twice, differing only in which row they read. The ● that marks a set flag is typed separately in every place that writes or tests it, and each checkbox takes a full if/else to become a text. A correction made in one copy can easily miss the other. Each of these rules should exist once, with saved values, list contents and the row shown after a deletion staying exactly as today.

The part that most needs attention is what happens once a row has been deleted and others remain. The present code tests whether one row is left or the removed index was 0, and in that case fills the edit fields from row 0. Otherwise it fills them from the row at rowindex - 1. Both branches then do the same work: name, branch, collect checkbox, payment checkbox, ID label, in that order. Only the row number differs.

That duplication is a real hazard. If a column is added to the list, or the meaning of a flag cell changes, both branches have to be changed together. Someone testing by deleting the first row exercises one branch, and someone deleting from the middle exercises the other, so a half-finished change can look right for a long time. The mistake would appear as edit fields that disagree with the list, on a screen where those fields matter for the next operation.

The cause is that the choice of row and the copying of that row are tangled together. Once they are separated, the copying needs only the sheet and a row number. I put it in a private method, SetEditFieldsFromRow, which takes exactly those two arguments and assigns the five controls in the same order as before. The deletion code is then left with the only decision that belongs to it, which is the row to show.

The row choice can also become simpler. The condition has two halves, but the first adds nothing for any index that named an existing row. If one row is left after a removal, there were two before it, so the removed index was 0 or 1. For index 1 the ordinary rule of rowindex - 1 already gives 0. Only a removed index of 0 needs special care, because subtracting one would give -1. Math.Max(rowindex - 1, 0) expresses precisely that.

Following some values confirms it. With five rows and index 3 removed, four rows remain, so the present condition is false and the fields come from row 2. The new expression takes the larger of 2 and 0, which is also 2. With five rows and index 0 removed, the present condition is true and row 0 is shown. The new expression takes the larger of -1 and 0, which is 0 again.

The case of two rows with index 1 removed is the one where the two forms look different. One row is left, so today the first half of the condition sends it to row 0. In the new form, rowindex - 1 is 0 and the larger of 0 and 0 is 0. Since a reader may wonder where the one-row test has gone, I leave a short comment at the call saying why that case needs no test of its own. The longer comment above it still describes the outcome correctly.

The equivalence rests on rowindex being an index that existed before the removal. It is the index the row was removed at, so an index beyond the end would probably have failed earlier than this point. I could keep the original two-part condition as a conditional expression and avoid the argument altogether, but that would preserve a test that never changes the answer and leave the next reader to work out why it is there.

The second repetition is the ● itself. It is written into the collect and payment cells when a record is added or edited, and compared against in both deletion branches. These are two sides of one convention: whatever the writing side puts in the cell, the reading side must recognise. If one literal were changed to a similar-looking circle, a ticked flag would read back as unticked. A private constant, FLAG_MARK, ties the two sides together. It holds the same character, so list contents do not change.

The code that loads the list from the database presumably writes the same mark in its own place, and that still has to be checked before anyone changes the character. The constant is therefore private and serves only this class. Making it shared would reach into other classes, and the present need does not call for that. For now the value is identical, so whatever else depends on it is unaffected.

The third repetition is the if/else around each checkbox. A block of eight lines chooses between "true" and "false" for the data object, and another of the same shape chooses between the mark and an empty string for the cell. Each is a plain choice between two values, so a conditional expression says it in one line and puts the collect and payment flags side by side, where a mix-up between them would be easy to spot.

For the data object I keep the literal strings "true" and "false" instead of calling ToString on the checkbox value. In .NET that call gives "True" and "False" with a capital letter. The comment just above says the strings are words bool.Parse accepts, and it accepts either casing, but the strings go on to the database class and I have no reason to alter what it receives. With collect ticked and payment not, the object gets "true" and "false" both before and after.

In the list the same input gives ● in column 2 and an empty string in column 3, as it does now. Reading back, the method assigns the result of comparing the cell text with the mark straight to Checked, so ● gives a ticked box and anything else, including an empty cell, gives an unticked one. That matches the present if/else exactly. I considered a small helper for turning a checkbox into a mark, but with two uses on adjacent lines it would cost more than it saves.

I leave the branch for an empty list alone. It clears the fields to fixed values and reads nothing from the sheet, so it shares assignments with the new method but not a source. Forcing both through one method would need either a flag argument or a row number with a special meaning, and either would bring back the tangle I am removing. The name, branch and ID cells in the writing code also stay as they are, because nothing there is repeated.

A test should pin the deletion cases, since that is where the logic and not just its layout changes: a middle row, the first row of several, and each row of a two-row list, checking all five controls every time. The rows should carry different flag combinations, including one flag set without the other, so that swapped columns would show up. For saving, one record with only collect ticked and one with only payment ticked are enough to confirm the strings and the marks. All of this needs the form and its sheet, so checking by hand on the screen is probably the practical route.

@@ -42,6 +42,13 @@
         public CollectPaymentCompanyMaster parentForm { get; set; }
         #endregion
 
+        #region プライベート定数の宣言
+        /// <summary>
+        /// 一覧でフラグONを表す記号
+        /// </summary>
+        private const string FLAG_MARK = "●";
+        #endregion
+
         #region コンストラクタ
         #endregion
 
@@ -128,23 +135,8 @@
 
                 // The flags are passed as the strings "true" and "false", which are words
                 // bool.Parse accepts.
-                if (this.parentForm.chkCollect.Checked == true)
-                {
-                    collectPaymentCompany_Data.CollectFlg = "true";
-                }
-                else
-                {
-                    collectPaymentCompany_Data.CollectFlg = "false";
-                }
-
-                if (this.parentForm.chkPayment.Checked == true)
-                {
-                    collectPaymentCompany_Data.PaymentFlg = "true";
-                }
-                else
-                {
-                    collectPaymentCompany_Data.PaymentFlg = "false";
-                }
+                collectPaymentCompany_Data.CollectFlg = this.parentForm.chkCollect.Checked ? "true" : "false";
+                collectPaymentCompany_Data.PaymentFlg = this.parentForm.chkPayment.Checked ? "true" : "false";
                 
                 // The ID label identifies the record for update and delete. For a new record it is
                 // replaced below.
@@ -248,22 +240,8 @@
                     // shows exactly what was saved, with ● marking a set flag.
                     sv.Cells[rowindex, 0].Text = this.parentForm.txtCollectPaymentCompanyName.Text;
                     sv.Cells[rowindex, 1].Text = this.parentForm.txtBranchName.Text;
-                    if (this.parentForm.chkCollect.Checked == true)
-                    {
-                        sv.Cells[rowindex, 2].Text = "●";
-                    }
-                    else
-                    {
-                        sv.Cells[rowindex, 2].Text = "";
-                    }
-                    if (this.parentForm.chkPayment.Checked == true)
-                    {
-                        sv.Cells[rowindex, 3].Text = "●";
-                    }
-                    else
-                    {
-                        sv.Cells[rowindex, 3].Text = "";
-                    }
+                    sv.Cells[rowindex, 2].Text = this.parentForm.chkCollect.Checked ? FLAG_MARK : "";
+                    sv.Cells[rowindex, 3].Text = this.parentForm.chkPayment.Checked ? FLAG_MARK : "";
                     sv.Cells[rowindex, 4].Text = this.parentForm.lblCollectPaymentCompanyID.Text;
                     #endregion
                 }
@@ -291,56 +269,9 @@
                         // otherwise the row just above the removed one is shown. For example,
                         // deleting index 3 of five rows leaves four and shows index 2. Deleting
                         // index 0 of five shows the row that moved up into index 0.
-                        if (sv.Rows.Count == 1 || rowindex == 0)
-                        {
-                            this.parentForm.txtCollectPaymentCompanyName.Text = sv.Cells[0, 0].Text;
-                            this.parentForm.txtBranchName.Text = sv.Cells[0, 1].Text;
-
-                            if (sv.Cells[0, 2].Text == "●")
-                            {
-                                this.parentForm.chkCollect.Checked = true;
-                            }
-                            else
-                            {
-                                this.parentForm.chkCollect.Checked = false;
-                            }
-
-                            if (sv.Cells[0, 3].Text == "●")
-                            {
-                                this.parentForm.chkPayment.Checked = true;
-                            }
-                            else
-                            {
-                                this.parentForm.chkPayment.Checked = false;
-                            }
-
-                            this.parentForm.lblCollectPaymentCompanyID.Text = sv.Cells[0, 4].Text;
-                        }
-                        else
-                        {
-                            this.parentForm.txtCollectPaymentCompanyName.Text = sv.Cells[rowindex - 1, 0].Text;
-                            this.parentForm.txtBranchName.Text = sv.Cells[rowindex - 1, 1].Text;
-
-                            if (sv.Cells[rowindex - 1, 2].Text == "●")
-                            {
-                                this.parentForm.chkCollect.Checked = true;
-                            }
-                            else
-                            {
-                                this.parentForm.chkCollect.Checked = false;
-                            }
-
-                            if (sv.Cells[rowindex - 1, 3].Text == "●")
-                            {
-                                this.parentForm.chkPayment.Checked = true;
-                            }
-                            else
-                            {
-                                this.parentForm.chkPayment.Checked = false;
-                            }
-
-                            this.parentForm.lblCollectPaymentCompanyID.Text = sv.Cells[rowindex - 1, 4].Text;
-                        }
+                        // One row left means index 0 or 1 was removed, and both give row 0 here,
+                        // so that case needs no test of its own.
+                        this.SetEditFieldsFromRow(sv, Math.Max(rowindex - 1, 0));
                     }
                 }
                
@@ -356,5 +287,19 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 一覧の指定行の内容をフォームの項目にセットする
+        /// </summary>
+        private void SetEditFieldsFromRow(SheetView sv, int row)
+        {
+            this.parentForm.txtCollectPaymentCompanyName.Text = sv.Cells[row, 0].Text;
+            this.parentForm.txtBranchName.Text = sv.Cells[row, 1].Text;
+            this.parentForm.chkCollect.Checked = sv.Cells[row, 2].Text == FLAG_MARK;
+            this.parentForm.chkPayment.Checked = sv.Cells[row, 3].Text == FLAG_MARK;
+            this.parentForm.lblCollectPaymentCompanyID.Text = sv.Cells[row, 4].Text;
+        }
+        #endregion
     }
 }
